An asset class carries a number that defines its position in the tree on UI, but the message offers no ordering, so each consumer has to invent its own rules for equal or missing numbers. Asset classes should sort naturally: by sorting number, then by name in ordinal order, then by id, with entries lacking a sorting number last. It should also be possible to position an entry between two neighbours, or at either end, without renumbering the others. When no number fits, the caller must be told and the entry left unchanged. Wire format and existing members stay as they are.

The message holds a sorting number whose comment says it defines the position in the tree on UI, and that comment is the only place where the idea of a position exists. The class implements IExtensible and ILoggableProtoObject and nothing that gives it an order. Sorting a list of two or more of these entries with the default comparer therefore throws an InvalidOperationException, and everyone who wants the tree order has to write a key selector by hand.

A hand-written key selector looks trivial but hides two decisions. The first is what to do with an absent number. The backing field is a nullable double while the property is a plain double, so absence has to surface as an ordinary number, probably zero. An entry whose position was never sent then jumps ahead of one numbered 1, which is the opposite of what a reader of the tree expects. ShouldSerializeSortingNumber knows the difference, but a simple selector does not ask it.

The second decision is ties. Nothing in the message says that sorting numbers are unique, and List.Sort is not stable, so two entries with the same number may come out in either order. For a tree on a screen that means siblings can swap places between refreshes. The order needs further keys, and the message already has two sensible ones in the name and the id.

I want the rule to live in the message itself, because the field that defines the position lives there and presence is known there. Implementing IComparable of the class is the most direct form: a plain Sort on a list of asset classes then does the right thing. The hub code I know of fills an AssetClass list, and ProtoUpdateSymbolTree exposes one as well, so both can be sorted in place without any extra comparer object.

CompareTo looks at presence first. It compares the other entry's presence flag with this one's, and since false sorts before true, the numbered entry comes out first. Only when both agree does it compare the numbers. If both are unset, the two properties give the same value, the comparison is a tie, and the name decides. A null argument sorts before any entry, as the interface convention asks.

For names I choose string.CompareOrdinal rather than a culture-aware comparison. A culture-aware tie-breaker could order the same data differently on two machines, and the whole point is one order everywhere. The cost is that upper-case letters sort before lower-case ones, which is acceptable for a key that only matters when the numbers are equal. The id comes last, because it is an identifier and means nothing to someone looking at the tree.

Take an entry A with sorting number 1 and an entry B with none. Today a default sort of the two throws. With the new comparison, A compared with B evaluates false against true and gives a negative result, so A comes first and B last. Take two entries both numbered 2, named Forex and Indices: the numbers tie, the ordinal comparison puts F before I, and Forex comes first whatever order the list starts in.

The other half of the need is producing a number. The hub numbers its asset classes 1, 2, 3 and so on, so there is no whole number free between two neighbours. The field is a double, though, and that makes a midpoint natural. PlaceBetween takes the entry above and the entry below and picks the middle. Between 1 and 2 it stores 1.5, and the result sorts strictly between them without touching either neighbour. The alternative of renumbering the whole list would mean changing and resending every entry for one move.

At the ends there is only one neighbour to measure from. With only a previous entry the method adds a step of 1, and with only a next entry it subtracts that step, so going in front of an entry numbered 1 gives 0. With neither it uses the step itself, which is 1 and so agrees with numbering that starts at one. A named constant keeps these three cases in agreement.

Missing numbers among the neighbours need care, because they have to agree with the order. An unnumbered entry sorts last, so a next entry without a number imposes no upper limit: any number already sorts before it. A previous entry without a number is the reverse, since nothing numbered can come after it. In that case the method returns false at once instead of storing a value that would put the entry on the wrong side.

Doubles also run out of room. If both neighbours are numbered 2, the midpoint is 2 and lies strictly between nothing. If the neighbours arrive in the wrong order, say 3 above and 2 below, the midpoint 2.5 is not above 3. At very large magnitudes adding 1 may not change the value at all. All of these fall to one check that the candidate is strictly beyond each limit that exists. I write the comparisons negated so that a NaN, for which every comparison is false, is refused too.

Refusal is a return value rather than an exception, because equal neighbours are legal data and not a programming error. The sorting number is assigned only after the check passes, so a refused entry keeps whatever it has, including having no number at all. The caller can then decide to renumber. When the check passes, the value goes through the ordinary property setter, so the presence flag reports it as sent just like any other assignment.

Nothing in the contract moves. Member numbers and names stay, the new members carry no ProtoMember attribute, and the constant is private, so the bytes on the wire are unaffected. The object initialiser the hub uses, with Id, Name, SortingNumber and DefaultLots, compiles as before. I note on the remaining fields how they take part in the order, and on DefaultLots that it does not, because someone might expect the default class to be pulled to the top.

Tests should pin the order with shuffled input: different numbers, equal numbers with different names, equal numbers and names with different ids, and an unset number against an explicit 0 and a negative one. For placement they should cover a midpoint, both ends, no neighbours, an unnumbered entry on either side, equal neighbours and reversed neighbours. Each refusal should also assert that ShouldSerializeSortingNumber is still false on an entry that starts without a number, and each success that the entry compares above one neighbour and below the other.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -7,8 +8,12 @@
 /// <summary>
 /// AssetClass
 /// </summary>
+/// <remarks>
+/// Entries compare by their place in the tree on UI: by <see cref="SortingNumber"/> first, then by
+/// <see cref="Name"/>, then by <see cref="Id"/>. Entries without a sorting number come last.
+/// </remarks>
 [ProtoContract]
-public class ProtoAssetClass : IExtensible, ILoggableProtoObject
+public class ProtoAssetClass : IExtensible, ILoggableProtoObject, IComparable<ProtoAssetClass>
 {
     /// <summary>
     /// Keeps unrecognized fields so they survive a round trip.
@@ -23,6 +28,9 @@
     /// <summary>
     /// identification
     /// </summary>
+    /// <remarks>
+    /// Decides the tree order only between entries with equal sorting numbers and equal names.
+    /// </remarks>
     [ProtoMember(1, Name = "id")]
     public long Id
     {
@@ -45,6 +53,9 @@
     /// <summary>
     /// name
     /// </summary>
+    /// <remarks>
+    /// Decides the tree order, by ordinal comparison, between entries with equal sorting numbers.
+    /// </remarks>
     [ProtoMember(2, Name = "name")]
     [DefaultValue("")]
     public string Name
@@ -68,6 +79,10 @@
     /// <summary>
     /// define position in tree on UI
     /// </summary>
+    /// <remarks>
+    /// Lower numbers come first. The number may be fractional, so an entry can be put between two
+    /// others without renumbering them, see <see cref="PlaceBetween"/>.
+    /// </remarks>
     [ProtoMember(3, Name = "sortingNumber")]
     public double SortingNumber
     {
@@ -77,6 +92,11 @@
 
     private double? __pbn__SortingNumber;
 
+    /// <summary>
+    /// Distance kept from the only neighbour when an entry is placed at either end of the tree.
+    /// </summary>
+    private const double TreePositionStep = 1;
+
     public bool ShouldSerializeSortingNumber()
     {
         return __pbn__SortingNumber != null;
@@ -88,8 +108,45 @@
     }
 
     /// <summary>
+    /// Gives this entry a sorting number that puts it between two neighbours in the tree.
+    /// </summary>
+    /// <param name="previous">The entry right above, or null when this entry goes first.</param>
+    /// <param name="next">The entry right below, or null when this entry goes last.</param>
+    /// <returns>False, with this entry unchanged, when no sorting number fits.</returns>
+    public bool PlaceBetween(ProtoAssetClass? previous, ProtoAssetClass? next)
+    {
+        // Entries without a sorting number come last, so no number can follow one of them.
+        if (previous != null && !previous.ShouldSerializeSortingNumber())
+        {
+            return false;
+        }
+
+        double? lower = previous?.__pbn__SortingNumber;
+        double? upper = next?.__pbn__SortingNumber;
+        double position = (lower, upper) switch
+        {
+            ({ } low, { } high) => low + (high - low) / 2,
+            ({ } low, null) => low + TreePositionStep,
+            (null, { } high) => high - TreePositionStep,
+            _ => TreePositionStep
+        };
+
+        // The comparisons are negated so that NaN is refused as well.
+        if ((lower != null && !(position > lower)) || (upper != null && !(position < upper)))
+        {
+            return false;
+        }
+
+        SortingNumber = position;
+        return true;
+    }
+
+    /// <summary>
     /// default lots mode - true means as init, false as for forex
     /// </summary>
+    /// <remarks>
+    /// Has no influence on the tree order.
+    /// </remarks>
     [ProtoMember(6, Name = "defaultLots")]
     public bool DefaultLots
     {
@@ -109,6 +166,33 @@
     public void ResetDefaultLots()
     {
         __pbn__DefaultLots = null;
+    }
+
+    /// <summary>
+    /// Compares the places of two entries in the tree on UI.
+    /// </summary>
+    /// <param name="other">The entry to compare with.</param>
+    /// <returns>A negative value when this entry comes first, a positive one when it comes later.</returns>
+    public int CompareTo(ProtoAssetClass? other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        // False sorts before true, so swapping the sides puts entries with a sorting number first.
+        int result = other.ShouldSerializeSortingNumber().CompareTo(ShouldSerializeSortingNumber());
+        if (result == 0)
+        {
+            result = SortingNumber.CompareTo(other.SortingNumber);
+        }
+
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(Name, other.Name);
+        }
+
+        return result != 0 ? result : Id.CompareTo(other.Id);
     }
 
     /// <summary>
